A template's strings come back in the requested language only if that language has a localization at all. When it has one that covers just part of the template, the strings it lacks are simply absent from the result, although the installation language may well have them. Users of partly translated templates then miss texts that users of untranslated templates get. Please supply each missing string from the installation language, leaving strings the requested language does have untouched, even blank ones. If those extra strings cannot be loaded, log it and still return the requested language's own.

GetTemplateLocalizationAsync treats the installation language as an all-or-nothing substitute. It loads the strings for langInfo.FineObjectsCode, and only when that result is null does it load again with the code from LanguagesTools.GetInstallationLanguage(). A localization that exists but is incomplete is not null, so it goes straight into templateLocalization and from there into the Template property of the result. Nobody looks at whether it covers what the installation language covers.

The outcome is lopsided. Say the installation language holds Title = "Invoice" and Total = "Total amount", and the requested language holds only Title = "Facture". Today Template contains the single entry Title = "Facture", and Total is missing. If the requested language had no localization at all, Template would contain both installation strings. Adding one translated string therefore takes another string away from the user. With the new behaviour the first case gives Title = "Facture" and Total = "Total amount", while the second case still gives both installation strings.

The decision belongs at the level of single keys, and this method is the right place for it, because it already knows both languages and already prefers one over the other. Leaving it to whoever consumes Template would mean handing out two dictionaries and repeating the preference rule there. The class is registered as ITemplateRepository, and the method signature and the TemplateLocalization type stay as they are, so a caller compiles as before and only finds more entries in Template.

What counts as missing needs a clear rule. I take it to mean that the key is absent. A key present with an empty value stays empty, because a translator may have blanked a label on purpose and the dictionary cannot tell that apart from unfinished work. Replacing blanks would also change strings that the requested language does supply, which goes beyond filling gaps.

Filling gaps requires the installation strings even when the requested ones exist, so a request in another language now costs a second load through _fileService. That is the price of knowing which keys are absent. When the two FineObjectsCode values are equal there is nothing to gain, so a successful first load is not followed by another. If the first load returns null, the second attempt happens regardless of the codes, exactly as it does now, so that path keeps its present behaviour.

The second load also brings a new way to fail. Today a request whose own localization loads never touches the installation one, so a problem there cannot hurt it. I don't want an optional supplement to turn such a request into an error. The exception is therefore caught and logged when the requested strings are in hand, and the result is then what it is today. When there are no requested strings, the exception filter does not match and the exception reaches the caller, as it does at present.

Merging has to leave the loaded dictionaries alone. I do not know whether the file service keeps and reuses the instances it returns; that would still have to be checked, but writing into them would be risky if it did, since strings of one language would then leak into a shared copy of another. FillMissingStrings copies the requested dictionary and adds to the copy. It passes on the requested dictionary's Comparer too, so key lookup in the merged result follows the same rules as in the requested one, and a key that differs only in a way that comparer ignores is not added twice.

The null combinations stay simple. If only one side is present, that side is returned as it is, without a copy. If both are null, null comes back, and the existing templateLocalization ?? new Dictionary expression still turns it into an empty Template. Keys that exist only in the requested language survive, because the copy starts from that side. The Rules and CustomScriptLocalization parts of the result take no part in any of this.

The comments have to follow. The description at the top speaks of falling back to the installation language as a whole, and the remark about FineObjectsCode reads as though one code alone decided what is loaded. Both would mislead a reader afterwards. The method also has no summary of its own, and the rule about absent keys against blank ones is something a caller should find there rather than in the body.

Tests can use a stubbed IFileServiceWrapper that answers by language code. The main case is the example above, checking both the kept Title and the supplied Total. Beside it I would pin a blank requested value that stays blank, a null requested localization that yields the installation strings, equal codes that lead to one load only, and both source dictionaries being unchanged afterwards. Two failure cases complete the set: the installation load throwing with requested strings present, which returns those strings, and throwing without them, which still throws.

@@ -3,7 +3,8 @@
  * GetCustomFormAsync prefers a stored custom form, unless configuration disables it, and falls
  * back to a form generated from the template definition. It then passes that form, the template's
  * section ids and the default style to the custom form factory. GetTemplateLocalizationAsync loads
- * the template's strings for the requested language, falling back to the installation language. It
+ * the template's strings for the requested language and takes every string that language lacks, or
+ * all of them when it has no localization, from the installation language. It
  * then gathers the "Rules" and "CustomScriptLocalization" resource sets while the request language
  * is temporarily switched to the requested one.
  */
@@ -116,6 +117,19 @@
         /// Key under which the template's own strings are stored in the merged dictionary.
         /// </summary>
         private const string ExternalLocalizationKey = "Template";
+
+        /// <summary>
+        /// Gets the localization data of the template.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="templateId">The template identifier.</param>
+        /// <param name="templateVersion">The template version.</param>
+        /// <param name="langId">The requested language identifier.</param>
+        /// <returns>
+        /// Returns the localization data. Template strings whose keys are absent in the requested
+        /// language come from the installation language; blank strings are kept as they are.
+        /// </returns>
         public async Task<TemplateLocalization> GetTemplateLocalizationAsync(
             int sessionId,
             int projectId,
@@ -123,7 +137,7 @@
             int templateVersion,
             string langId)
         {
-            // FineObjectsCode from this info selects which template localization is loaded.
+            // FineObjectsCode from this info selects the template localization that takes precedence.
             var langInfo = LanguagesTools.GetLanguageInfo(langId, _commonConfig.TechWriterMode);
             var templateGlobalLocalization = await _fileService.LoadTemplateLocalizationAsync(
                                                  sessionId,
@@ -131,21 +145,31 @@
                                                  templateId,
                                                  templateVersion,
                                                  langInfo.FineObjectsCode).ConfigureAwait(false);
-            // Если локализации нет, то берем установочный язык.
-            if (templateGlobalLocalization == null)
-            {
-                // Second attempt with the installation language; if this also returns null, the
-                // result gets an empty Template dictionary.
-                templateGlobalLocalization =
-                    await _fileService.LoadTemplateLocalizationAsync(
-                        sessionId,
-                        projectId,
-                        templateId,
-                        templateVersion,
-                        LanguagesTools.GetInstallationLanguage().FineObjectsCode).ConfigureAwait(false);
-            }
-
-            var templateLocalization = templateGlobalLocalization;
+            var installationLangInfo = LanguagesTools.GetInstallationLanguage();
+            Dictionary<string, string> installationLocalization = null;
+            // Если локализации нет или она неполная, то недостающие строки берем из установочного языка.
+            if (templateGlobalLocalization == null
+                || langInfo.FineObjectsCode != installationLangInfo.FineObjectsCode)
+            {
+                try
+                {
+                    // If both languages return null, the result gets an empty Template dictionary.
+                    installationLocalization =
+                        await _fileService.LoadTemplateLocalizationAsync(
+                            sessionId,
+                            projectId,
+                            templateId,
+                            templateVersion,
+                            installationLangInfo.FineObjectsCode).ConfigureAwait(false);
+                }
+                catch (Exception e) when (templateGlobalLocalization != null)
+                {
+                    // The requested language is still usable on its own, only its gaps stay open.
+                    Logger.Error(e, "Failed to load template localization for the installation language");
+                }
+            }
+
+            var templateLocalization = FillMissingStrings(templateGlobalLocalization, installationLocalization);
 
             var localization = new Dictionary<string, Dictionary<string, string>>();
 
@@ -175,5 +199,31 @@
                 CustomScriptLocalization = localization["CustomScriptLocalization"]
             };
         }
+
+        /// <summary>
+        /// Adds the installation language strings whose keys the requested language lacks.
+        /// Returns null when both dictionaries are null.
+        /// </summary>
+        private static Dictionary<string, string> FillMissingStrings(
+            Dictionary<string, string> requested,
+            Dictionary<string, string> installation)
+        {
+            if (requested == null || installation == null)
+            {
+                return requested ?? installation;
+            }
+
+            // Works on a copy, so the dictionaries returned by the file service are not modified.
+            var merged = new Dictionary<string, string>(requested, requested.Comparer);
+            foreach (var pair in installation)
+            {
+                if (!merged.ContainsKey(pair.Key))
+                {
+                    merged.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return merged;
+        }
     }
 }
